The wave-driven animation trigger always fires the Animator trigger named "OnStart". The name is a constant in code, so a scene that needs a different trigger, or a controller that already uses another name, cannot use this component without a code change. The tooltip on that constant never shows up in the inspector either. Designers should be able to set the trigger name per object, with "OnStart" kept as the default so existing scenes behave as they do now. An empty name, or an animator that lacks the trigger, should be reported when the scene starts rather than only once the wave spawns.

Today the component waits for the mission controller's wave list, subscribes to every wave's onWaveSpawned, and on a wave whose id equals waveId it starts TriggerAnimation. After the delay, that coroutine calls SetTrigger(animTrigger) on each referenced animator. animTrigger is declared as `const string animTrigger = "OnStart";` with a Tooltip attribute on it. A const is never serialized, so the inspector shows no field and the tooltip has nothing to attach to. The only way to drive a different trigger is to edit the class, and that would change the trigger for every instance at once.

The need follows directly from what the component is for. It exists to start animation sequences authored by designers on scene objects, and the trigger name belongs to each animator controller's setup, not to this script. Making the name a serialized field lets each placed instance match its own controllers. The tooltip text already there ("must exists in all referenced animators") then starts doing its job.

I am keeping the identifier animTrigger and turning it into a public string field initialised to "OnStart". Keeping the name means TriggerAnimation needs no logic change; it already reads animTrigger. When Unity deserializes an existing scene or prefab that has no stored value for a new field, the field keeps its initializer. So every instance already placed keeps firing "OnStart", exactly as now. No stored field is renamed or removed, and waveId, delaySeconds and animators stay as they are. The mission controller only collects these components with GetComponentsInChildren into an array, so it is not affected by a new serialized field.

I considered other shapes. A list of trigger names, or one trigger per animator, would let a single instance fire different triggers on different animators. But the component is described as setting one trigger across a list, and that shape would force a parallel list the designer has to keep aligned with animators. Another option was an enum of known trigger names, but the names come from arbitrary controllers, so a free string is the honest type. One string per instance is the smallest step that removes the hardcoding. If different triggers are needed, a second instance of the component can be placed.

Once the name is editable, it can be left empty. The existing guard in Start already destroys the object when animators is empty or waveId is unset, on the grounds that such an object could never do anything useful. An empty trigger name fits the same reasoning, so I add string.IsNullOrEmpty(animTrigger) to that condition. The warning text changes to say that waveId or animTrigger is unset, and I update the comment above the guard to cover both. That message change is not visible at all for a correctly configured scene.

A mistyped name is the other new risk. A misspelled trigger would only surface when the matching wave spawns, possibly minutes into a mission, as Unity's own complaint about a missing parameter. So after the guard, Start walks the animators and warns about any that lack a Trigger parameter of that name. The check lives in a small static helper, HasTrigger. It returns false when the animator has no runtimeAnimatorController, and otherwise scans Animator.parameters for an entry whose type is AnimatorControllerParameterType.Trigger and whose name matches. Both types come from UnityEngine, which is already imported.

Some edge cases shape that check. The parameter list of an animator on an inactive object may not be populated, which would give false warnings, so I only check animators whose gameObject is activeInHierarchy. Null entries in the list are skipped by the check rather than turned into a new failure mode, and firing behaviour for them stays what it is today. I deliberately do not skip or drop animators that fail the check. The warning is advisory, and TriggerAnimation still calls SetTrigger on every entry in list order after the delay. That way an animator whose controller is swapped at runtime still gets triggered, and the sequence and timing are unchanged.

Two examples. First, an instance with waveId "w3", delaySeconds 2 and the default animTrigger. Today, when "w3" spawns, every animator gets SetTrigger("OnStart") after the wait. After the change the field holds "OnStart", Start finds the trigger on each active animator and logs nothing extra, and the result is identical. Second, an instance whose designer sets animTrigger to "Intro" on controllers that define "Intro". Today that cannot be expressed and "OnStart" would be sent. Now SetTrigger("Intro") is sent. If one animator's controller only has "OnStart", Start logs a warning naming that animator and the trigger "Intro" as soon as the scene runs, long before the wave.

The class header comment says it sets one Animator trigger. That is still true, but I mention that the trigger is configurable and defaults to "OnStart". The comment inside TriggerAnimation also gets a note that it uses the configured trigger.

For tests, I would pin down that an instance deserialized without the field fires "OnStart". A configured name should reach SetTrigger unchanged. An empty name should destroy the object with the warning, just as an empty waveId does. An active animator missing the trigger should produce exactly one warning in Start and still receive SetTrigger after the delay. An inactive animator should produce no warning.

@@ -1,5 +1,6 @@
 /*
- * Sets one Animator trigger on a list of scene animators after a delay, once a wave with a
+ * Sets one configurable Animator trigger ("OnStart" unless set otherwise in the inspector) on a
+ * list of scene animators after a delay, once a wave with a
  * matching id spawns. Start checks the setup and waits for the mission controller's wave list to
  * exist. It then subscribes to every wave's spawn event. The handler compares each spawned wave's
  * id with waveId, starts the delayed trigger coroutine on a match, and unsubscribes from all
@@ -19,8 +20,12 @@
 	[Range(0f,100f),Tooltip("Delay from the start of the given wave, to start the animators")]
 	public float delaySeconds;
 
+	/// <summary>
+	/// Name of the Animator trigger parameter set on every referenced animator. Defaults to
+	/// "OnStart", which is also the value kept by instances saved before this field existed.
+	/// </summary>
 	[Tooltip("Trigger that fires the animation sequence (must exists in all referenced animators)")]
-	const string animTrigger = "OnStart";
+	public string animTrigger = "OnStart";
 
 	public List<Animator> animators;
 
@@ -43,13 +48,22 @@
 
 	IEnumerator Start () 
 	{
-		// An empty waveId could never match a wave, so a misconfigured object is destroyed rather
-		// than left waiting.
-		if(animators == null || animators.Count==0 || string.IsNullOrEmpty(waveId))
+		// An empty waveId could never match a wave and an empty animTrigger could never start an
+		// animation, so a misconfigured object is destroyed rather than left waiting.
+		if(animators == null || animators.Count==0 || string.IsNullOrEmpty(waveId) || string.IsNullOrEmpty(animTrigger))
 		{
-			Log.Warning(this,"Unable to start {0}.\n there is no referenced animators or waveId is unset\nDestroying",gameObject.PathName());
+			Log.Warning(this,"Unable to start {0}.\n there is no referenced animators or waveId/animTrigger is unset\nDestroying",gameObject.PathName());
 			Destroy(gameObject);
 			yield break;
+		}
+
+		// A trigger name missing from an animator would otherwise only show up when the wave
+		// spawns, so active animators are checked up front. They are still triggered later.
+		for(int i = 0, max = animators.Count; i < max; ++i)
+		{
+			Animator animator = animators[i];
+			if(animator != null && animator.gameObject.activeInHierarchy && !HasTrigger(animator, animTrigger))
+				Log.Warning(this,"{0}: animator {1} has no trigger named '{2}'",gameObject.PathName(),animator.gameObject.PathName(),animTrigger);
 		}
 
 		// Checks once per frame until the wave list exists, because there is nothing to subscribe
@@ -77,11 +91,25 @@
 		}
 	}
 
+	static bool HasTrigger(Animator animator, string trigger)
+	{
+		if(animator.runtimeAnimatorController == null)
+			return false;
+
+		AnimatorControllerParameter[] parameters = animator.parameters;
+		for(int i = 0, max = parameters.Length; i < max; ++i)
+		{
+			if(parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == trigger)
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator TriggerAnimation()
 	{
 
-		// Setting the trigger only after the Wait coroutine finishes; animators are then triggered
-		// in list order.
+		// Setting the configured trigger only after the Wait coroutine finishes; animators are then
+		// triggered in list order.
 		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(delaySeconds));
 
 		for(int i = 0, max = animators.Count; i < max; ++i)
